When one recording in the transfer folder still has a file held by its writer, reading the folder waits for it and then fails with "Read file time out". The finished recordings beside it are not handed on either, and the next call can stop at the same place. Callers should be able to choose to have such a recording left for a later call while the complete ones are returned at once. They also need to see which recordings were left and since when, so that a stuck writer does not go unnoticed. Callers who do not choose this must get today's behaviour.

ProcessFile walks the .end files in the transfer folder, skips those already handed on, and calls ReadRecording for each of the rest. ReadRecording takes the names listed in the .end file and calls WaitUntilWritten on each. That method tries to open the file with FileShare.None, sleeps 500 ms after an IOException, and throws "Read file time out" once the deadline of ReadTimeOut, 10000 ms, has passed.

The trouble is the reach of that exception. It leaves ReadRecording and then ProcessFile, so the local list with everything read so far in the pass is lost. Because listEndFiles.AddRange(endFiles) only runs after the loop, none of those recordings counts as handed on, which is right as far as it goes: they are read again next time. But next time the loop meets the same held file, and again nobody gets anything.

Take a folder with a.end, b.end and c.end, and suppose they come in that order. The recordings a and c are complete, while b lists b.dat, which a slow writer holds open for several minutes. Under the present lines a is read, the call then sits on b.dat for a little over ten seconds and throws. The caller receives neither a nor c, and c is never even looked at. Every further call goes the same way until b.dat is released.

I make this an option and not a new default. AutoMatch calls both ReadForFirstTime and ProcessFile, and the main frame calls ReadForFirstTime too; they probably rely on the exception to tell the operator that something is wrong. A boolean property, LeaveRecordingsInUse, starts out false, and with it unset the wait, the message and the return value remain what they are today.

The nearest alternative is to catch the time out inside the loop and carry on with the next .end file. I decide against it. Each held recording would still cost its ten seconds before the good ones come back, so three slow writers would mean half a minute of blocking. It would also mean telling this Exception apart by its message, since "File format error" has the same type. With the option set there is no reason to wait at all: one attempt to open the file answers the question, and the next call is the retry.

So I want the attempt to open the file separate from the waiting. IsInUse returns false for a missing file, false when the exclusive open succeeds, and true on an IOException. WaitUntilWritten becomes a loop around it with the same deadline check, the same message and the same sleep. The order of steps in each round is unchanged: exists, open, compare with the deadline, sleep. Even the narrow case where the file disappears between the existence check and the open works as before, because FileNotFoundException is an IOException and the next round finds the file gone.

A missing listed file must not count as in use. The present comment says that a missing file is left to AutoMatch, and the loop on File.Exists honours that by ending at once. IsInUse keeps the same meaning, so a recording with a missing file is not held back forever by the new option. An UnauthorizedAccessException is not an IOException and still passes through in both modes, as it does now; a file that may not be read is a different problem from one that is still being written.

The .end file itself can be held as well. At present File.ReadAllLines then fails with its own IOException and ends the whole pass, without any waiting. For someone who has asked for unfinished recordings to be left alone, that is the same situation, so ReadRecording checks the .end file first when the option is set. A writer could still grab the file between that check and the read; the call would then throw as it does today and the next one would try again. I accept that small window, because closing it would mean holding the file open across both steps.

ReadRecording signals a recording that is left by returning null, and only when the option is set. It is private and has a single place of use in the loop, so the null stays inside the class and never reaches the returned list. A separate check before ReadRecording would have to read the .end file twice, and the second reading could disagree with the first. Returning from within the one pass avoids both.

Leaving recordings silently has a cost. Today a writer that never lets go at least produces an exception; with the option alone, its recording would simply never arrive and nobody would be told. Hence EndFilesInUse, which gives the .end files left by the last finished call, each with the time it was first left. A caller can decide for itself how long is too long. I prefer that to a second built-in limit, since how long a recording may take to write depends on the site.

The times have to survive from call to call. The loop therefore fills a fresh dictionary and looks up each left .end file in the previous one, taking over the earlier time if there is one. If b.end is first left at 9:00 and is still held at 9:05, the entry still says 9:00. The fresh dictionary replaces the old one only after the loop, next to the AddRange, so a call that throws over another recording leaves the last report intact. A recording that is finally read, or whose .end file is gone, drops out by itself. If the transfer folder is missing, the call returns an empty list, so the report is cleared to agree with it. The getter hands out a copy, so a caller cannot disturb the remembered times.

With the option set, the folder from before goes differently. The first call returns a and c, EndFilesInUse holds b.end alone, and listEndFiles has a.end and c.end. Once b.dat is released, the next call returns b only and the report is empty. If b is the only new recording and is still held, the returned list is empty, so isHaveDataInUploading is not set, which is correct because nothing has been handed on.

Some comments need to follow. ReadForFirstTime promises every recording in the folder, which is no longer strictly so with the option set, and the description of ProcessFile says that a file in use always throws. ReadTimeOut only applies where the read waits. One thing a user of the option has to know is that both the setting and the remembered times belong to the instance. AutoMatch creates a new FileMonitor in more than one place, so if it takes up the option it has to set it each time and the times start afresh.

Tests should hold a listed file open with FileShare.None in a temporary transfer folder. With the option unset, they should pin the "Read file time out" message. With it set, they should check that the complete recordings come back, that the held one appears in EndFilesInUse with an unchanged time over two calls, and that after release it is returned exactly once. Two more cases are worth having: a held .end file, and a listed file that does not exist, which must not be reported as in use.

@@ -12,20 +12,48 @@
     /// Finds the recordings that have arrived in the transfer folder and hands them to AutoMatch.
     /// A recording is complete when its .end file stands in the folder: the .end file lists the
     /// recording's files, one a line, each rooted or relative to the transfer folder. Each
-    /// recording becomes an ExamInformation loaded from its XML file.
+    /// recording becomes an ExamInformation loaded from its XML file. A recording that is still
+    /// being written stops the reading, or is left for a later call when LeaveRecordingsInUse
+    /// is set.
     /// </summary>
     public class FileMonitor
     {
         /// <summary>Set while recordings handed on are being uploaded; AutoMatch clears it.</summary>
         public static bool isHaveDataInUploading = false;
 
-        /// <summary>How long a listed file may stay in use by its writer before the read gives up.</summary>
+        /// <summary>
+        /// How long a listed file may stay in use by its writer before the read gives up. Not
+        /// waited when LeaveRecordingsInUse is set.
+        /// </summary>
         private const int ReadTimeOut = 10000;
 
         /// <summary>The .end files already handed on by this monitor.</summary>
         private readonly List<string> listEndFiles = new List<string>();
 
-        /// <summary>Every recording in the transfer folder, also those handed on before.</summary>
+        /// <summary>The .end files of the recordings left as in use, with the time each was first left.</summary>
+        private Dictionary<string, DateTime> endFilesInUse = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Whether a recording with a file still in use is left for a later call, so that the
+        /// complete ones beside it are handed on at once. False unless set: the read then waits
+        /// for the file and throws "Read file time out" when it stays in use.
+        /// </summary>
+        public bool LeaveRecordingsInUse { get; set; }
+
+        /// <summary>
+        /// The .end files of the recordings that the last finished call left as in use, each with
+        /// the time it was first left, so that a caller can tell a slow writer from a stuck one.
+        /// Empty unless LeaveRecordingsInUse is set.
+        /// </summary>
+        public Dictionary<string, DateTime> EndFilesInUse
+        {
+            get { return new Dictionary<string, DateTime>(endFilesInUse); }
+        }
+
+        /// <summary>
+        /// Every recording in the transfer folder, also those handed on before; without those
+        /// still in use when LeaveRecordingsInUse is set.
+        /// </summary>
         public List<ExamInformation> ReadForFirstTime()
         {
             listEndFiles.Clear();
@@ -34,16 +62,19 @@
 
         /// <summary>
         /// The recordings that have arrived since the last call. A listed file that stays in use
-        /// throws "Read file time out" (the recording is read again next time); a recording
+        /// throws "Read file time out" (the recording is read again next time), or with
+        /// LeaveRecordingsInUse set has its recording left out until it is free; a recording
         /// without a readable XML file goes to the Error folder and throws "File format error".
         /// </summary>
         public List<ExamInformation> ProcessFile()
         {
             List<ExamInformation> list = new List<ExamInformation>();
             List<string> endFiles = new List<string>();
+            Dictionary<string, DateTime> inUse = new Dictionary<string, DateTime>();
             string folder = IXSANIXDataCenter.Default.SystemSetting.TranferFolder;
             if (!Directory.Exists(folder))
             {
+                endFilesInUse.Clear();
                 return list;
             }
             foreach (FileInfo endFile in new DirectoryInfo(folder).GetFiles("*.end"))
@@ -52,10 +83,22 @@
                 {
                     continue;
                 }
-                list.Add(ReadRecording(folder, endFile.FullName));
+                ExamInformation examInfo = ReadRecording(folder, endFile.FullName);
+                if (examInfo == null)
+                {
+                    DateTime since;
+                    if (!endFilesInUse.TryGetValue(endFile.FullName, out since))
+                    {
+                        since = DateTime.Now;
+                    }
+                    inUse.Add(endFile.FullName, since);
+                    continue;
+                }
+                list.Add(examInfo);
                 endFiles.Add(endFile.FullName);
             }
             listEndFiles.AddRange(endFiles);
+            endFilesInUse = inUse;
             if (list.Count > 0)
             {
                 isHaveDataInUploading = true;
@@ -63,8 +106,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the recording of the .end file. Null when LeaveRecordingsInUse is set and the
+        /// .end file or a file it lists is still in use.
+        /// </summary>
         private ExamInformation ReadRecording(string folder, string endFileName)
         {
+            if (LeaveRecordingsInUse && IsInUse(endFileName))
+            {
+                return null;
+            }
             List<string> listFileNames = new List<string>();
             foreach (string line in File.ReadAllLines(endFileName, Encoding.Default))
             {
@@ -76,7 +127,14 @@
             }
             foreach (string file in listFileNames)
             {
-                WaitUntilWritten(file);
+                if (!LeaveRecordingsInUse)
+                {
+                    WaitUntilWritten(file);
+                }
+                else if (IsInUse(file))
+                {
+                    return null;
+                }
             }
 
             ExamInformation examInfo = new ExamInformation();
@@ -108,23 +166,33 @@
         private static void WaitUntilWritten(string file)
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(ReadTimeOut);
-            while (File.Exists(file))
-            {
-                try
-                {
-                    using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        return;
-                    }
-                }
-                catch (IOException)
-                {
-                    if (DateTime.Now > deadline)
-                    {
-                        throw new Exception("Read file time out");
-                    }
-                    Thread.Sleep(500);
-                }
+            while (IsInUse(file))
+            {
+                if (DateTime.Now > deadline)
+                {
+                    throw new Exception("Read file time out");
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Whether the writer still holds the file; a missing file is not in use.</summary>
+        private static bool IsInUse(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
